A hero token status reply that cannot be read to its end does lasting damage. By the time reading fails, the slot table has already been emptied and partly refilled, and the hash code or auto exchange setting may already be the new one. The next reply, even a good one, can then be misread because the client still believes it is inside the slot list. A reply should count only once it has been read through. If reading fails, the last good state must stay, the error must surface as it does today, and the following reply must read normally.

OnSuccessStatus does two jobs at once today. It walks the reply token by token, and while walking it writes into shared state: it clears manager.table before the first token is read, files each slot into that table as the slot's object ends, sets manager.HashCode when hash_code goes by, and sets Autoexchange when auto_exchange goes by. Only the status object is private to the reply.

That is harmless as long as every reply reads cleanly. Nothing guards the case where it does not. If reader.Read or one of the JsonUtil value calls throws in the middle, control leaves the method at that point, and whatever has been written so far stays. The manager is then left with a mixture: a table holding only the slots that were finished, perhaps beside a hash code that claims to describe the full set.

The second half of the problem is inSlots. It is a field of the singleton, and it is reset after the loop, with a comment saying this covers a reply that ended inside slot_list. That reset runs only when the loop ends normally. An exception skips it, so exactly the replies that break most abruptly leave the flag true for the next one. The protection exists but sits where the worst case never reaches it.

Take a manager holding slots 1 and 2 with hash code 5, and a reply that begins {"hash_code":9,"token_cnt":3,"slot_list":[{"index":1,"position":0},{"index":2, and then turns into text the reader rejects with an exception. Under the present lines the table ends up with slot 1 alone, HashCode is 9, and inSlots is still true. With reading kept apart from applying, the same text throws from the same place in the reading, but the table still holds slots 1 and 2, HashCode is still 5, and no flag outlives the call.

Now follow it with a good reply, {"hash_code":10,"token_cnt":4,"slot_list":[{"index":1,"position":3}]}. Today inSlots is true and slot is null when the outermost object starts, so that object is opened as a slot. While a slot is open, properties go to ReadSlot, so hash_code and token_cnt never reach their own cases. HashCode stays at 9 and the callback receives a status whose token_cnt was never filled in. With a flag that starts false for each reply, the outer object is passed over, HashCode becomes 10, token_cnt becomes 4 and slot 1 is filed with position 3.

The smallest remedy would be a try/finally around the loop that resets inSlots. That cures the second reply but not the first, since the table would still be cleared and half filled. Taking a copy of the manager's state and restoring it on failure would cure both, but it means knowing everything that has to be put back and keeping that list right. Gathering the reply first and applying it afterwards needs no undo at all, and it makes the inSlots field unnecessary.

So I split the work into ReadStatus, which turns text into a small private StatusReply, and ApplyStatus, which copies that into the manager and into Autoexchange. ReadStatus is static, which helps keep it honest: it cannot assign the instance's Autoexchange by a slip. The flag and the open slot become locals there, and the loop keeps its order of tests, because that order is what separates slot properties from top-level ones.

StatusReply has to remember absence as well as value. The present code assigns HashCode and Autoexchange only when the reply names them, and otherwise leaves the earlier value alone. A plain int or bool would lose that distinction and turn a missing auto_exchange into false, so both are nullable and are applied only when they have a value. This matters outside the class: TokenRewardSlot branches on Autoexchange being false, and a reply that omits the field must not flip that branch.

The slot table can be rebuilt from the status object's slots, since every filed slot is added there in reading order. Walking that list and assigning by index gives the same result as today for a repeated index: the later slot wins in the table and the list keeps both. The table is still cleared first, so a good reply with no slots still empties it. Clearing now happens only after the whole reply has been read.

I am deliberately leaving the error itself alone. An exception still passes out of OnSuccessStatus and the callback is still not called for that reply, so EventMenuButtonEventReciever, which passes OpenEventToken, does not open anything on half a status. Catching it here and showing a popup would be a separate decision, and how WWWUtil treats an exception from its target still has to be checked before anyone makes it. If the reader ever stops early without throwing, what it has read is applied, just as now; a stricter rule based on inSlots would be risky, because a slot_list that is null rather than an array probably also leaves the flag set at the end.

The callback also stays in its one shared field. A second request made before a reply still replaces the first callback, as the header comment says, and that is a different problem from a damaged reply. The comments that do need care are those tied to the old timing: the remark that the table is cleared before parsing, the one about resetting the flag, and the header's description of when the manager is rebuilt. Autoexchange also deserves a line on where its value comes from.

A test should load a good reply, then feed one that breaks inside the second slot, and assert that the exception still emerges, that the table, HashCode and Autoexchange are unchanged, and that the callback has not run again. It should then send another good reply and check its token_cnt, hash code and slots. Two further cases are worth pinning: a reply without hash_code or auto_exchange keeps both earlier values, and a repeated index gives one table entry and two list entries.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton sends the status request and reads the reply token by token. It fills
- * a status object for the callback and rebuilds EventTokenManager's slot table and hash code. The
+ * a status object for the callback and, once the whole reply has been read, rebuilds
+ * EventTokenManager's slot table and hash code. A reply that fails part way changes nothing. The
  * callback is kept in one shared field, so a second request made before a reply replaces the first
  * callback.
  */
@@ -25,12 +26,23 @@
 		}
 	}
 
-	/// <summary>Whether slots are revealed all at once.</summary>
+	/// <summary>
+	/// Whether slots are revealed all at once. Set by the last applied reply that named auto_exchange.
+	/// </summary>
 	public bool Autoexchange;
 
 	private Action<EventTokenDataStaus> _onStatus;
-	// While reading slot_list.
-	private bool inSlots;
+
+	/// <summary>
+	/// What one status reply says, held until the whole reply has been read. A null hashCode or
+	/// autoExchange means the reply did not name it.
+	/// </summary>
+	private class StatusReply
+	{
+		public EventTokenDataStaus status = new EventTokenDataStaus();
+		public int? hashCode;
+		public bool? autoExchange;
+	}
 
 	public static void SendHeroTokenStatus(Action<EventTokenDataStaus> onStatus)
 	{
@@ -40,26 +52,48 @@
 
 	private void OnSuccessStatus(string text)
 	{
-		EventTokenDataStaus status = new EventTokenDataStaus();
+		// ReadStatus changes nothing shared, so if it throws, the last good state stays in place
+		// and the callback is not called.
+		StatusReply reply = ReadStatus(text);
+		ApplyStatus(reply);
+		// On failure OnFailStatus runs instead, and it never calls the callback.
+		if (_onStatus != null)
+			_onStatus(reply.status);
+	}
+
+	private void ApplyStatus(StatusReply reply)
+	{
 		EventTokenManager manager = EventTokenManager.instance;
-		// The table is cleared before parsing, so afterwards it holds only this reply's slots.
+		// The table is cleared first, so afterwards it holds only this reply's slots.
 		manager.table.Clear();
+		// Keyed by index, so a repeated index keeps the last slot in the table while the status
+		// list holds both.
+		foreach (EventTokenData slot in reply.status.slots)
+			manager.table[slot.index] = slot;
+		// What the reply did not name keeps its earlier value.
+		if (reply.hashCode.HasValue)
+			manager.HashCode = reply.hashCode.Value;
+		if (reply.autoExchange.HasValue)
+			Autoexchange = reply.autoExchange.Value;
+	}
+
+	private static StatusReply ReadStatus(string text)
+	{
+		StatusReply reply = new StatusReply();
+		// Local, so a reply that breaks off inside slot_list cannot affect the next one.
+		bool inSlots = false;
 		EventTokenData slot = null;
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
 		{
 			// Order matters. Inside slot_list an object start opens a slot and its end files it.
 			// While a slot is open, every property goes to ReadSlot, so names such as hash_code
-			// inside a slot never reach the top-level cases. auto_exchange is read only when
-			// present; otherwise Autoexchange keeps its earlier value.
+			// inside a slot never reach the top-level cases.
 			if (inSlots && slot == null && JsonUtil.IsObjectStartToken(reader))
 				slot = new EventTokenData();
 			else if (JsonUtil.IsObjectEndToken(reader) && slot != null)
 			{
-				status.slots.Add(slot);
-				// Keyed by index, so a repeated index keeps the last slot in the table while the
-				// status list holds both.
-				manager.table[slot.index] = slot;
+				reply.status.slots.Add(slot);
 				slot = null;
 			}
 			else if (JsonUtil.IsArrayEndToken(reader))
@@ -71,20 +105,16 @@
 			else if (slot != null)
 				ReadSlot(slot, reader);
 			else if (JsonUtil.IsPropertyName(reader, "hash_code"))
-				manager.HashCode = JsonUtil.GetValueInt(reader);
+				reply.hashCode = JsonUtil.GetValueInt(reader);
 			else if (JsonUtil.IsPropertyName(reader, "token_cnt"))
-				status.token_cnt = JsonUtil.GetValueInt(reader);
+				reply.status.token_cnt = JsonUtil.GetValueInt(reader);
 			else if (JsonUtil.IsPropertyName(reader, "end_dt"))
-				status.end_dt = JsonUtil.GetValueLong(reader);
+				reply.status.end_dt = JsonUtil.GetValueLong(reader);
 			else if (JsonUtil.IsPropertyName(reader, "auto_exchange"))
-				Autoexchange = JsonUtil.GetValueBoolean(reader);
+				reply.autoExchange = JsonUtil.GetValueBoolean(reader);
 		}
 		reader.Close();
-		// Reset in case the reply ended inside slot_list, so the next reply starts outside it.
-		inSlots = false;
-		// On failure OnFailStatus runs instead, and it never calls the callback.
-		if (_onStatus != null)
-			_onStatus(status);
+		return reply;
 	}
 
 
